Delimited text files can begin with a line such as "sep=;" that tells spreadsheet programs which delimiter the file uses. Today we ignore what it says: the delimiter is still guessed, and the line itself comes back as the first row, so it is counted and becomes the header. Please honour such a line. When the first line is just "sep=", in any letter case, plus one character, use that character as the delimiter and leave the line out of the rows, the row count and the header. A letter, digit, double quote or NUL does not count as a delimiter there. All other files must read as they do now.

Open takes its delimiter from one source only, ExcelCsvSniffer.SniffDelimiter, and then starts a StreamReader at the very first character of the file. Nothing between those two steps looks at what the first line says. A leading "sep=;" is therefore treated as ordinary data twice over: it has no say in the delimiter, and it is handed to AnalyseSheets like any other row. After the scan, Rewind opens the file again at the top, so a consumer that walks the rows meets the same line once more.

The header damage is the worse half. The comment at the top of the file defines the header as the first row with a non-empty cell, and a "sep=" line always has one. Take a file holding "sep=;", "term;translation" and "house;Haus", each ended by a line feed. Under the present lines that is three rows, with a header made from the "sep=" line instead of the column names. Under the new lines the delimiter is ';', the count is two, the header is term and translation, and the first row after Rewind is that same header row.

The guess matters too. I do not know how the sniffer weighs its candidates, but any guess from content can probably be misled by a file whose cells are full of commas while the real delimiter is a semicolon. When the file states its delimiter outright there is nothing to guess, so the declared character wins and the sniffer is not asked. When there is no usable declaration, the sniffer is called exactly as before, with the same argument.

One alternative is to let the scan run as it does and drop the first row afterwards if it looks like a declaration. That is awkward, because by then the line has already been split by whichever delimiter was guessed: with ';' it arrives as two cells, with ',' as one. It would also come too late to influence the delimiter. Reading the first line raw, before any delimiter is chosen, avoids both problems and leaves the cell parsing alone.

There are two places that open the reader for parsing, Open and Rewind, and both have to step over the line. If only Open did so, the count and header would be right while the rows read afterwards would still begin with "sep=;". So Open records whether a declaration was found, and a small shared helper consumes one line when it was. The flag is assigned on every Open, so an instance used for a second file does not carry over the answer from the first.

Both the detection and the skip use StreamReader.ReadLine. That keeps them in agreement about where the line ends, whether it finishes with a line feed, a CR and line feed pair, or the end of the file. A byte order mark at the start is not an obstacle either, since StreamReader detects it and does not return it as text. The detecting reader sits in a using block, so it is closed before the sniffer or the parsing reader opens the same path.

I want the match to be strict, because a false positive silently loses a row. The line must be exactly one character longer than the prefix, so "sep=" alone, "sep=;;" and "sep=;extra" all stay data. A letter or digit is refused, since "sep=a" is more likely content than a declaration. A double quote is refused because it already marks quoted cells, and NUL because the reader takes it as the end of the data. A tab or a pipe is accepted. The comparison ignores case ordinally, so "SEP=;" works and the culture of the machine plays no part.

A file containing nothing but "sep=;" now has no rows left after the skip, so the reader ends up where an empty file would put it: a count of zero and no header row found. That seems the honest answer, though code that takes the header for granted still has to be checked against it. Anyone turning row positions into line numbers will likewise find them one lower than the physical line in files with a declaration.

For callers nothing changes in how the class is used. ResourceLibrary constructs the reader, opens a path and closes it, and the round-trip tests do much the same; the signatures stay put. Files without the line take the same path as today apart from one extra short read at the start. The comment at the top says that Open sniffs the delimiter and that Rewind goes back to the top, and both statements need qualifying.

Tests should pin the three-line example above, checking count, header and the first row after Rewind together, since that last check is what catches a forgotten skip. I would add a tab declaration, an upper-case prefix, a CRLF file, and a case where the content favours a different delimiter from the declared one. On the negative side, "sep=a", "sep=" and a "sep=;" on the second line should each still come through as ordinary rows.

@@ -1,8 +1,10 @@
 /*
  * Reads delimited text as a single sheet, character by character, with support for quoted cells.
- * Open sniffs the delimiter and scans the whole file once to record the row count and the header
- * (the first row with a non-empty cell). Rewind then reopens the file so reading starts again from
- * the top. NextRow fills _cells through ReadRow, ReadCell and _read. The end of the data is
+ * Open takes the delimiter from a leading "sep=" line, or sniffs it when there is none, and scans
+ * the whole file once to record the row count and the header (the first row with a non-empty cell).
+ * Rewind then reopens the file so reading starts again from the first row. A "sep=" line is not a
+ * row: it is neither counted nor returned.
+ * NextRow fills _cells through ReadRow, ReadCell and _read. The end of the data is
  * signalled by the '\0' character, so a NUL character in the text is also taken as that end.
  */
 using System;
@@ -17,6 +19,12 @@
     internal class ExcelReadCoreText : ExcelReadCoreBase
     {
         readonly string _delimiterQuote = "\"";
+        readonly string _delimiterLinePrefix = "sep=";
+        /// <summary>
+        /// True when the first line of the file only declares the delimiter. Each newly opened
+        /// reader has to step over that line before rows are read.
+        /// </summary>
+        bool _hasDelimiterLine;
         StreamReader _reader;
         
         string _delimiter;
@@ -33,10 +41,15 @@
             base.Open(path);
 
             _cells = new List<string>();
-            _delimiter = ExcelCsvSniffer.SniffDelimiter(path).ToString();
+            var declared = ReadDeclaredDelimiter(path);
+            _hasDelimiterLine = declared.HasValue;
+            _delimiter = declared.HasValue
+                ? declared.Value.ToString()
+                : ExcelCsvSniffer.SniffDelimiter(path).ToString();
             _delimiterChar = _delimiter + "\n";
 
             _reader = new StreamReader(path);
+            SkipDelimiterLine();
 
             AnalyseSheets();
             Rewind();
@@ -56,6 +69,7 @@
             base.Rewind();
             Close();
             _reader = new StreamReader(_path);            
+            SkipDelimiterLine();
         }
 
         #region local methods
@@ -75,6 +89,37 @@
                 if (string.IsNullOrEmpty(item) == false)
                     return false;
             return true;
+        }
+        /// <summary>
+        /// Returns the delimiter declared by the first line, such as ';' for "sep=;", or null when
+        /// that line is ordinary data. The line must hold the prefix and one character, nothing
+        /// else.
+        /// </summary>
+        private char? ReadDeclaredDelimiter(string path)
+        {
+            string line;
+            using (var reader = new StreamReader(path))
+                line = reader.ReadLine();
+
+            if (line == null || line.Length != _delimiterLinePrefix.Length + 1)
+                return null;
+            if (line.StartsWith(_delimiterLinePrefix, StringComparison.OrdinalIgnoreCase) == false)
+                return null;
+
+            // A quote marks quoted cells and NUL marks the end of the data, so neither can be a
+            // delimiter. A letter or digit is more likely to be cell text.
+            var declared = line[line.Length - 1];
+            if (declared == '"' || declared == '\0' || char.IsLetterOrDigit(declared))
+                return null;
+            return declared;
+        }
+        /// <summary>
+        /// Moves a newly opened reader past the line that declares the delimiter, if there is one.
+        /// </summary>
+        private void SkipDelimiterLine()
+        {
+            if (_hasDelimiterLine)
+                _reader.ReadLine();
         }
         private void AnalyseSheets()
         {
